In _price_PriceEdit, the same 44 fields are spelled out twice for reading and twice for writing, once for data rows and once for tree-list nodes. A price field that is added or renamed in one copy and forgotten in the other still compiles, and the record then silently loses that value on one of the two paths. Each direction should have a single field list that rows and nodes both go through. Existing callers must notice nothing: same public methods, same conversions, same write order, and the same exceptions for bad or missing cells.

The edit record has four mapping methods. FromDataRow and FromTreeListNode build a record, and ToDataRow and ToTreeListNode write one back. Each of them names all 44 fields from ID to difficultyfml. Compared by source and target, the two readers differ only in whether a value comes from dataRow or from Node, and the two writers differ only in which of those receives it. The conversions and the order are identical.

That makes the duplication a liability. The names are string literals, so the compiler can't tell that one list has fallen behind the other. The note at the top of the file already concedes that an added or renamed field has to change in every method that lists it. For this record, every new field means two readers and two writers, and half of that work says nothing new.

The failure is quiet as well. Suppose a field called origin is added to the struct and to FromDataRow but not to FromTreeListNode. A record loaded from a row holds the text, while one built from a node has null in that field, because an object initializer leaves unnamed members at their default. If ToTreeListNode is the one forgotten, the tree keeps showing the old cell after an edit. Neither mistake raises an error at the mapping itself.

What actually varies between a row and a node is tiny: get the object stored under a name, or put an object there. Both types already offer that through an indexer taking the column name. So I pass the access in and keep the list. ReadFields takes a Func<string, object> and builds the record, and WriteFields takes an Action<string, object> and hands over each field. The four public methods become one-line callers that supply a lambda over their own argument.

I consider reflection over the struct's fields, which would remove the lists altogether. I don't want it. ID goes through Convert.ToInt32, the amounts through Convert.ToDecimal and the text through ToString, so a reflective version has to rebuild that choice from field types. It would also turn every field name into an implicit column name, and a rename inside the struct would then change which column is read without anybody deciding so.

Another route is to convert a node into a temporary DataRow and reuse the row methods. That needs a schema for this record, and a typed schema adds its own conversions and length checks to a path that has none today. A delegate adds no rule of its own: it returns exactly the object the indexer returns, including null and DBNull.Value, and the conversion that follows is the present one.

Take a row whose ID is the decimal 7.5, whose price is 12.50 and whose pricefml is DBNull. Today FromDataRow evaluates Convert.ToInt32(dataRow["ID"]) and gets 8, keeps 12.50 for price, and gets an empty string for pricefml from DBNull's ToString. Through ReadFields, cell("ID") returns the same boxed 7.5 and Convert.ToInt32 again gives 8. The other two also come out as 12.50 and an empty string.

The awkward cells keep their outcomes too. A node cell that is null gives 0 in price, because Convert.ToDecimal accepts a null object, and throws NullReferenceException in pricename, because ToString is called on null. A DBNull in price throws InvalidCastException. None of these is softened, since the conversion expressions stay as they are around the accessor. A null row or node still fails with NullReferenceException too, only now inside the lambda when the first field is fetched.

Writing has one more property to protect, the order. If a row caps guige at 200 characters and the record carries 201, the assignment throws ArgumentException. By then ID through brand have been written, while pricefml and everything after it still hold their old values. WriteFields walks the fields in the present sequence, so the same prefix is written before the same exception. The comment about partly written targets moves with the list and now covers nodes as well as rows.

There is a language trap here, because this is a struct: a lambda inside a struct's instance method can't capture this. The lambdas in ToDataRow and ToTreeListNode mention only their parameter and the name and value they receive, so they capture nothing of the record. The field reads happen in WriteFields itself, which is an ordinary instance method. Func and Action come from System, which the code already depends on for Convert.

The cost is one small closure and delegate per record, plus a delegate call per field. Each field already involves a lookup by name, and the numeric values are already boxed when they are assigned through an object indexer. I expect the extra work to be negligible even when a whole price list loads, though I have not measured it. Keeping the lists in plain code matters more to me than saving that indirection.

The public side stays put. The save code in the price library manager creates a _price_PriceEdit with plain new, and that keeps compiling because the fields and the struct's public methods keep their names and signatures. The two shared methods are private, as they are only the mechanism behind the four entry points and nobody outside needs to supply an accessor.

Several comments have to follow. The one on ID credits the two public readers with the conversion, the one on the fml companions speaks of every method copying them side by side, and the one on the reversed pairs says every method follows the declared order. Those statements belong to ReadFields, WriteFields and, for the order, Default. The file's opening note should also say which methods a new field in this record touches. Default keeps its own list on purpose, since it supplies starting values and doesn't map cells.

A test should fill a table with a distinct value in each of the 44 columns, read the row, write the record to a second row and compare every column. That catches a swapped or misspelled name. The same values put into a tree-list node should give an equal record, field by field. I would also pin the 7.5 to 8 rounding, the DBNull outcomes for a text and a numeric column, and the partly written row after an over-long guige, because those are the behaviours a later change to the shared lists could disturb for both sources at once.

@@ -6,7 +6,9 @@
  * text. For _price_PriceCopyCategoryFromLocal, DataTable builds a typed schema named price, which
  * ToDataTable and ArrayToDataTable fill with one row per record through ToDataRow. Column names
  * are the only link between the fields, the schema and the nodes, so a field that is added or
- * renamed has to change in every method that lists it.
+ * renamed has to change in every method that lists it. For _price_PriceEdit those methods are
+ * ReadFields, WriteFields and Default: its row and node methods only pass the first two a way to
+ * reach a cell by name.
  */
 using System;
 
@@ -291,8 +293,8 @@
     public partial struct _price_PriceEdit
     {
         /// <summary>
-        /// Only this record has ID, and FromDataRow and FromTreeListNode read it through
-        /// Convert.ToInt32. A 64-bit key above int.MaxValue, such as 3000000000, throws
+        /// Only this record has ID, and ReadFields converts it with Convert.ToInt32 for rows and
+        /// nodes alike. A 64-bit key above int.MaxValue, such as 3000000000, throws
         /// OverflowException rather than wrapping.
         /// </summary>
         public int ID;
@@ -310,8 +312,8 @@
         public string brand;
         public string guige;
         /// <summary>
-        /// Each decimal field here has a string companion whose name ends in fml. Every method
-        /// copies the two side by side, and no method in this struct computes one from the other.
+        /// Each decimal field here has a string companion whose name ends in fml. ReadFields and
+        /// WriteFields copy both, and no method in this struct computes one from the other.
         /// </summary>
         public string pricefml;
         public string zhucaifml;
@@ -337,8 +339,9 @@
         public string jixiechengbenfml;
         /// <summary>
         /// guanlichengbenfml is declared before guanlichengben, and yunshuchengbenfml before
-        /// yunshuchengben, the reverse of the other pairs. Every method here follows the same
-        /// order, and since every access is by column name, the order has no effect on values.
+        /// yunshuchengben, the reverse of the other pairs. ReadFields, WriteFields and Default
+        /// follow the same order, and since every access is by column name, the order has no
+        /// effect on values.
         /// </summary>
         public string guanlichengbenfml;
         public decimal guanlichengben;
@@ -356,55 +359,64 @@
         /// </summary>
         public static _price_PriceEdit FromDataRow(System.Data.DataRow dataRow)
         {
+            return ReadFields(name => dataRow[name]);
+        }
+        /// <summary>
+        /// The only list of fields to read, shared by FromDataRow and FromTreeListNode. cell
+        /// returns the raw value stored under a column name, and the conversion to the field's
+        /// type happens here, so rows and nodes are converted by the same rules.
+        /// </summary>
+        private static _price_PriceEdit ReadFields(Func<string, object> cell)
+        {
             // Numeric columns that hold strings are parsed with the current culture, so the same
             // text can convert differently under different regional settings. An ID stored as 7.5
             // becomes 8 under the round-half-to-even rule.
             return new _price_PriceEdit
             {
-                ID = Convert.ToInt32(dataRow["ID"]),
-                pricename = dataRow["pricename"].ToString(),
-                pricecode = dataRow["pricecode"].ToString(),
-                unit = dataRow["unit"].ToString(),
-                price = Convert.ToDecimal(dataRow["price"]),
-                zhucai = Convert.ToDecimal(dataRow["zhucai"]),
-                fucai = Convert.ToDecimal(dataRow["fucai"]),
-                rengong = Convert.ToDecimal(dataRow["rengong"]),
-                jixie = Convert.ToDecimal(dataRow["jixie"]),
-                sunhao = Convert.ToDecimal(dataRow["sunhao"]),
-                chengben = Convert.ToDecimal(dataRow["chengben"]),
-                gongyi = dataRow["gongyi"].ToString(),
-                brand = dataRow["brand"].ToString(),
-                guige = dataRow["guige"].ToString(),
-                pricefml = dataRow["pricefml"].ToString(),
-                zhucaifml = dataRow["zhucaifml"].ToString(),
-                fucaifml = dataRow["fucaifml"].ToString(),
-                rengongfml = dataRow["rengongfml"].ToString(),
-                jixiefml = dataRow["jixiefml"].ToString(),
-                sunhaofml = dataRow["sunhaofml"].ToString(),
-                chengbenfml = dataRow["chengbenfml"].ToString(),
-                yunshu = Convert.ToDecimal(dataRow["yunshu"]),
-                yunshufml = dataRow["yunshufml"].ToString(),
-                gongzhong = dataRow["gongzhong"].ToString(),
-                lirun = Convert.ToDecimal(dataRow["lirun"]),
-                lirunfml = dataRow["lirunfml"].ToString(),
-                guanli = Convert.ToDecimal(dataRow["guanli"]),
-                guanlifml = dataRow["guanlifml"].ToString(),
-                zhucaichengben = Convert.ToDecimal(dataRow["zhucaichengben"]),
-                zhucaichengbenfml = dataRow["zhucaichengbenfml"].ToString(),
-                fucaichengben = Convert.ToDecimal(dataRow["fucaichengben"]),
-                fucaichengbenfml = dataRow["fucaichengbenfml"].ToString(),
-                rengongchengben = Convert.ToDecimal(dataRow["rengongchengben"]),
-                rengongchengbenfml = dataRow["rengongchengbenfml"].ToString(),
-                jixiechengben = Convert.ToDecimal(dataRow["jixiechengben"]),
-                jixiechengbenfml = dataRow["jixiechengbenfml"].ToString(),
-                guanlichengbenfml = dataRow["guanlichengbenfml"].ToString(),
-                guanlichengben = Convert.ToDecimal(dataRow["guanlichengben"]),
-                yunshuchengbenfml = dataRow["yunshuchengbenfml"].ToString(),
-                yunshuchengben = Convert.ToDecimal(dataRow["yunshuchengben"]),
-                calcrule = dataRow["calcrule"].ToString(),
-                internalremark = dataRow["internalremark"].ToString(),
-                difficulty = Convert.ToDecimal(dataRow["difficulty"]),
-                difficultyfml = dataRow["difficultyfml"].ToString()
+                ID = Convert.ToInt32(cell("ID")),
+                pricename = cell("pricename").ToString(),
+                pricecode = cell("pricecode").ToString(),
+                unit = cell("unit").ToString(),
+                price = Convert.ToDecimal(cell("price")),
+                zhucai = Convert.ToDecimal(cell("zhucai")),
+                fucai = Convert.ToDecimal(cell("fucai")),
+                rengong = Convert.ToDecimal(cell("rengong")),
+                jixie = Convert.ToDecimal(cell("jixie")),
+                sunhao = Convert.ToDecimal(cell("sunhao")),
+                chengben = Convert.ToDecimal(cell("chengben")),
+                gongyi = cell("gongyi").ToString(),
+                brand = cell("brand").ToString(),
+                guige = cell("guige").ToString(),
+                pricefml = cell("pricefml").ToString(),
+                zhucaifml = cell("zhucaifml").ToString(),
+                fucaifml = cell("fucaifml").ToString(),
+                rengongfml = cell("rengongfml").ToString(),
+                jixiefml = cell("jixiefml").ToString(),
+                sunhaofml = cell("sunhaofml").ToString(),
+                chengbenfml = cell("chengbenfml").ToString(),
+                yunshu = Convert.ToDecimal(cell("yunshu")),
+                yunshufml = cell("yunshufml").ToString(),
+                gongzhong = cell("gongzhong").ToString(),
+                lirun = Convert.ToDecimal(cell("lirun")),
+                lirunfml = cell("lirunfml").ToString(),
+                guanli = Convert.ToDecimal(cell("guanli")),
+                guanlifml = cell("guanlifml").ToString(),
+                zhucaichengben = Convert.ToDecimal(cell("zhucaichengben")),
+                zhucaichengbenfml = cell("zhucaichengbenfml").ToString(),
+                fucaichengben = Convert.ToDecimal(cell("fucaichengben")),
+                fucaichengbenfml = cell("fucaichengbenfml").ToString(),
+                rengongchengben = Convert.ToDecimal(cell("rengongchengben")),
+                rengongchengbenfml = cell("rengongchengbenfml").ToString(),
+                jixiechengben = Convert.ToDecimal(cell("jixiechengben")),
+                jixiechengbenfml = cell("jixiechengbenfml").ToString(),
+                guanlichengbenfml = cell("guanlichengbenfml").ToString(),
+                guanlichengben = Convert.ToDecimal(cell("guanlichengben")),
+                yunshuchengbenfml = cell("yunshuchengbenfml").ToString(),
+                yunshuchengben = Convert.ToDecimal(cell("yunshuchengben")),
+                calcrule = cell("calcrule").ToString(),
+                internalremark = cell("internalremark").ToString(),
+                difficulty = Convert.ToDecimal(cell("difficulty")),
+                difficultyfml = cell("difficultyfml").ToString()
             };
         }
         /// <summary>
@@ -414,52 +426,60 @@
         /// </summary>
         public void ToDataRow(System.Data.DataRow dataRow)
         {
-            // Assignments run in field order, so if one throws, the columns written before it keep
-            // their new values in the row.
-            dataRow["ID"] = ID;
-            dataRow["pricename"] = pricename;
-            dataRow["pricecode"] = pricecode;
-            dataRow["unit"] = unit;
-            dataRow["price"] = price;
-            dataRow["zhucai"] = zhucai;
-            dataRow["fucai"] = fucai;
-            dataRow["rengong"] = rengong;
-            dataRow["jixie"] = jixie;
-            dataRow["sunhao"] = sunhao;
-            dataRow["chengben"] = chengben;
-            dataRow["gongyi"] = gongyi;
-            dataRow["brand"] = brand;
-            dataRow["guige"] = guige;
-            dataRow["pricefml"] = pricefml;
-            dataRow["zhucaifml"] = zhucaifml;
-            dataRow["fucaifml"] = fucaifml;
-            dataRow["rengongfml"] = rengongfml;
-            dataRow["jixiefml"] = jixiefml;
-            dataRow["sunhaofml"] = sunhaofml;
-            dataRow["chengbenfml"] = chengbenfml;
-            dataRow["yunshu"] = yunshu;
-            dataRow["yunshufml"] = yunshufml;
-            dataRow["gongzhong"] = gongzhong;
-            dataRow["lirun"] = lirun;
-            dataRow["lirunfml"] = lirunfml;
-            dataRow["guanli"] = guanli;
-            dataRow["guanlifml"] = guanlifml;
-            dataRow["zhucaichengben"] = zhucaichengben;
-            dataRow["zhucaichengbenfml"] = zhucaichengbenfml;
-            dataRow["fucaichengben"] = fucaichengben;
-            dataRow["fucaichengbenfml"] = fucaichengbenfml;
-            dataRow["rengongchengben"] = rengongchengben;
-            dataRow["rengongchengbenfml"] = rengongchengbenfml;
-            dataRow["jixiechengben"] = jixiechengben;
-            dataRow["jixiechengbenfml"] = jixiechengbenfml;
-            dataRow["guanlichengbenfml"] = guanlichengbenfml;
-            dataRow["guanlichengben"] = guanlichengben;
-            dataRow["yunshuchengbenfml"] = yunshuchengbenfml;
-            dataRow["yunshuchengben"] = yunshuchengben;
-            dataRow["calcrule"] = calcrule;
-            dataRow["internalremark"] = internalremark;
-            dataRow["difficulty"] = difficulty;
-            dataRow["difficultyfml"] = difficultyfml;
+            WriteFields((name, value) => dataRow[name] = value);
+        }
+        /// <summary>
+        /// The only list of fields to write, shared by ToDataRow and ToTreeListNode. setCell
+        /// stores a value under a column name in whichever target the caller has.
+        /// </summary>
+        private void WriteFields(Action<string, object> setCell)
+        {
+            // Calls run in field order, so if one throws, the cells written before it keep their
+            // new values in the row or node.
+            setCell("ID", ID);
+            setCell("pricename", pricename);
+            setCell("pricecode", pricecode);
+            setCell("unit", unit);
+            setCell("price", price);
+            setCell("zhucai", zhucai);
+            setCell("fucai", fucai);
+            setCell("rengong", rengong);
+            setCell("jixie", jixie);
+            setCell("sunhao", sunhao);
+            setCell("chengben", chengben);
+            setCell("gongyi", gongyi);
+            setCell("brand", brand);
+            setCell("guige", guige);
+            setCell("pricefml", pricefml);
+            setCell("zhucaifml", zhucaifml);
+            setCell("fucaifml", fucaifml);
+            setCell("rengongfml", rengongfml);
+            setCell("jixiefml", jixiefml);
+            setCell("sunhaofml", sunhaofml);
+            setCell("chengbenfml", chengbenfml);
+            setCell("yunshu", yunshu);
+            setCell("yunshufml", yunshufml);
+            setCell("gongzhong", gongzhong);
+            setCell("lirun", lirun);
+            setCell("lirunfml", lirunfml);
+            setCell("guanli", guanli);
+            setCell("guanlifml", guanlifml);
+            setCell("zhucaichengben", zhucaichengben);
+            setCell("zhucaichengbenfml", zhucaichengbenfml);
+            setCell("fucaichengben", fucaichengben);
+            setCell("fucaichengbenfml", fucaichengbenfml);
+            setCell("rengongchengben", rengongchengben);
+            setCell("rengongchengbenfml", rengongchengbenfml);
+            setCell("jixiechengben", jixiechengben);
+            setCell("jixiechengbenfml", jixiechengbenfml);
+            setCell("guanlichengbenfml", guanlichengbenfml);
+            setCell("guanlichengben", guanlichengben);
+            setCell("yunshuchengbenfml", yunshuchengbenfml);
+            setCell("yunshuchengben", yunshuchengben);
+            setCell("calcrule", calcrule);
+            setCell("internalremark", internalremark);
+            setCell("difficulty", difficulty);
+            setCell("difficultyfml", difficultyfml);
         }
         /// <summary>
         /// Same mapping as FromDataRow, but read from a tree-list node. A null cell gives 0 in
@@ -470,53 +490,7 @@
         {
             // A cell that already holds a decimal is kept exactly. A double cell such as 0.1 is
             // converted by Convert.ToDecimal and comes back as 0.1m.
-            return new _price_PriceEdit
-            {
-                ID = Convert.ToInt32(Node["ID"]),
-                pricename = Node["pricename"].ToString(),
-                pricecode = Node["pricecode"].ToString(),
-                unit = Node["unit"].ToString(),
-                price = Convert.ToDecimal(Node["price"]),
-                zhucai = Convert.ToDecimal(Node["zhucai"]),
-                fucai = Convert.ToDecimal(Node["fucai"]),
-                rengong = Convert.ToDecimal(Node["rengong"]),
-                jixie = Convert.ToDecimal(Node["jixie"]),
-                sunhao = Convert.ToDecimal(Node["sunhao"]),
-                chengben = Convert.ToDecimal(Node["chengben"]),
-                gongyi = Node["gongyi"].ToString(),
-                brand = Node["brand"].ToString(),
-                guige = Node["guige"].ToString(),
-                pricefml = Node["pricefml"].ToString(),
-                zhucaifml = Node["zhucaifml"].ToString(),
-                fucaifml = Node["fucaifml"].ToString(),
-                rengongfml = Node["rengongfml"].ToString(),
-                jixiefml = Node["jixiefml"].ToString(),
-                sunhaofml = Node["sunhaofml"].ToString(),
-                chengbenfml = Node["chengbenfml"].ToString(),
-                yunshu = Convert.ToDecimal(Node["yunshu"]),
-                yunshufml = Node["yunshufml"].ToString(),
-                gongzhong = Node["gongzhong"].ToString(),
-                lirun = Convert.ToDecimal(Node["lirun"]),
-                lirunfml = Node["lirunfml"].ToString(),
-                guanli = Convert.ToDecimal(Node["guanli"]),
-                guanlifml = Node["guanlifml"].ToString(),
-                zhucaichengben = Convert.ToDecimal(Node["zhucaichengben"]),
-                zhucaichengbenfml = Node["zhucaichengbenfml"].ToString(),
-                fucaichengben = Convert.ToDecimal(Node["fucaichengben"]),
-                fucaichengbenfml = Node["fucaichengbenfml"].ToString(),
-                rengongchengben = Convert.ToDecimal(Node["rengongchengben"]),
-                rengongchengbenfml = Node["rengongchengbenfml"].ToString(),
-                jixiechengben = Convert.ToDecimal(Node["jixiechengben"]),
-                jixiechengbenfml = Node["jixiechengbenfml"].ToString(),
-                guanlichengbenfml = Node["guanlichengbenfml"].ToString(),
-                guanlichengben = Convert.ToDecimal(Node["guanlichengben"]),
-                yunshuchengbenfml = Node["yunshuchengbenfml"].ToString(),
-                yunshuchengben = Convert.ToDecimal(Node["yunshuchengben"]),
-                calcrule = Node["calcrule"].ToString(),
-                internalremark = Node["internalremark"].ToString(),
-                difficulty = Convert.ToDecimal(Node["difficulty"]),
-                difficultyfml = Node["difficultyfml"].ToString()
-            };
+            return ReadFields(name => Node[name]);
         }
         /// <summary>
         /// Writes the fields back into the node cells of the same names, the reverse of
@@ -525,50 +499,7 @@
         /// </summary>
         public void ToTreeListNode(DevExpress.XtraTreeList.Nodes.TreeListNode Node)
         {
-            Node["ID"] = ID;
-            Node["pricename"] = pricename;
-            Node["pricecode"] = pricecode;
-            Node["unit"] = unit;
-            Node["price"] = price;
-            Node["zhucai"] = zhucai;
-            Node["fucai"] = fucai;
-            Node["rengong"] = rengong;
-            Node["jixie"] = jixie;
-            Node["sunhao"] = sunhao;
-            Node["chengben"] = chengben;
-            Node["gongyi"] = gongyi;
-            Node["brand"] = brand;
-            Node["guige"] = guige;
-            Node["pricefml"] = pricefml;
-            Node["zhucaifml"] = zhucaifml;
-            Node["fucaifml"] = fucaifml;
-            Node["rengongfml"] = rengongfml;
-            Node["jixiefml"] = jixiefml;
-            Node["sunhaofml"] = sunhaofml;
-            Node["chengbenfml"] = chengbenfml;
-            Node["yunshu"] = yunshu;
-            Node["yunshufml"] = yunshufml;
-            Node["gongzhong"] = gongzhong;
-            Node["lirun"] = lirun;
-            Node["lirunfml"] = lirunfml;
-            Node["guanli"] = guanli;
-            Node["guanlifml"] = guanlifml;
-            Node["zhucaichengben"] = zhucaichengben;
-            Node["zhucaichengbenfml"] = zhucaichengbenfml;
-            Node["fucaichengben"] = fucaichengben;
-            Node["fucaichengbenfml"] = fucaichengbenfml;
-            Node["rengongchengben"] = rengongchengben;
-            Node["rengongchengbenfml"] = rengongchengbenfml;
-            Node["jixiechengben"] = jixiechengben;
-            Node["jixiechengbenfml"] = jixiechengbenfml;
-            Node["guanlichengbenfml"] = guanlichengbenfml;
-            Node["guanlichengben"] = guanlichengben;
-            Node["yunshuchengbenfml"] = yunshuchengbenfml;
-            Node["yunshuchengben"] = yunshuchengben;
-            Node["calcrule"] = calcrule;
-            Node["internalremark"] = internalremark;
-            Node["difficulty"] = difficulty;
-            Node["difficultyfml"] = difficultyfml;
+            WriteFields((name, value) => Node[name] = value);
         }
         /// <summary>
         /// Same role as the copy record's Default: zero numbers, empty text and an ID of 0.
